The install-folder window accepts any folder without checking it. Whatever the folder browser returns is stored as the install destination immediately. The Install button never checks it either. That includes a drive root, a network share, a drive that is not ready, a disk that is nearly full, or a folder the installer cannot write to. The user only finds out later, when the installation fails part-way.

The window should refuse unusable folders at the moment they are chosen and again before installing. It should say why, in the same style as its other messages. It should also show the free space of the chosen drive.

Today the choose-folder handler builds a FolderBrowserDialog, shows it, and writes dialog.SelectedPath into Program._destPathDic whenever it is not empty. The only filter is that non-empty check, which is there to catch a cancel. The install handler never looks at the folder at all. It stops the processes for ids 2 and 3 and the explorer process, asks IsRevitRunning, and closes with DialogResult true. Whatever sits in Program._destPathDic, whether the default from the program or the last pick, goes to the installer unchecked.

That is the gap. The folder browser lets the user pick a drive root such as D:\, a folder under a network share, a mapped drive, or a folder under Program Files that the current user cannot write to. The window reports success for all of them. Take "\\server\share\app". Today it is accepted and stored, and any failure comes from the installer later. Take "D:\". Today it is stored too, and the installer would spread its files over the root of the disk.

I want one validation routine, TryValidateInstallPath, that returns a bool and an error message. Both the choose handler and the install handler use it. A separate small helper shows the result on the path text. I keep the check as a method of this window rather than in InstallProcess. Confirming the folder is exactly this window's job, and its messages belong with the other texts the window already shows.

The checks run in order of cost. An empty or whitespace path fails first. Then any character from Path.GetInvalidPathChars fails. Then I take Path.GetPathRoot and Path.GetFullPath inside one try block, because both can throw on malformed input such as a colon in the middle.

The root has to be at least three characters with a colon in the second position. That admits "D:\" roots. It rejects relative paths, drive-relative paths like "C:foo" (root "C:", length 2), rooted-without-drive paths like "\foo", and UNC paths, whose root starts with two separators. I then trim trailing separators from the full path. If what remains is two characters or fewer, the path is a drive root, so "D:\" becomes "D:" and is rejected.

The drive checks go through DriveInfo on that root, all inside a try block. The drive must be ready. It must not be a network or optical drive. Its AvailableFreeSpace must be at least a floor, MinFreeSpaceBytes, which I set to 1 GB. I use a fixed floor rather than summing package sizes because I do not want this check to depend on the shape of the entries in Program._allInstallInfos. It also cannot wait for the server request, since ShowAllProducts runs asynchronously and may not have finished when the user picks a folder. The floor is there to catch a nearly full disk, not to budget exactly.

Writability is where I have to be careful not to create anything. The target folder usually does not exist yet, and a validation run that creates folders would leave debris behind for every rejected or abandoned choice. So FindExistingDirectory walks up with Path.GetDirectoryName until it meets a folder that exists. CanWriteToDirectory then creates a probe file there with a random name and FileOptions.DeleteOnClose, so nothing is left behind even when the stream closes normally.

While walking up, FindExistingDirectory returns null if it meets a file with the same name as a path segment. That covers both the selected path itself being a file and a case like "D:\notes.txt\sub". In either case the installer could never create the folder, and the message says so specifically rather than blaming permissions.

In the choose handler I also stop relying on an empty SelectedPath to detect a cancel. I want the dialog to open at the current folder when that folder exists. Once SelectedPath is preset, a cancel no longer leaves it empty, so the handler compares ShowDialog against System.Windows.Forms.DialogResult.OK. It must be fully qualified, because inside a Window the bare name DialogResult is the bool? property. If validation fails, the handler shows the message and returns, and Program._destPathDic and the text keep the previous folder. On success it stores dialog.SelectedPath exactly as before.

I deliberately do not store the normalized path. Callers that append to Program._destPathDic keep getting the same string the folder browser produced. The comments in that handler that talk about cancel leaving SelectedPath empty would become false, so I rewrite them.

In the install handler the path check goes first, before any process is stopped. Refusing a folder should not have the side effect of killing the other tools. When the check fails, the handler shows the message, refreshes the path state and returns, so the window stays open. Nothing is written, and DialogResult is not set. Past that point the existing order stays. Processes are stopped on every click that gets that far, even one that IsRevitRunning then refuses. I update the summary comment to say the folder check comes first, and I update the file header to describe the check instead of saying the folder is written straight through.

The default folder from the program may itself be unusable. Rejecting it in the constructor would leave the user staring at a message before the window appears, which is the wrong moment. So the constructor only calls ShowPathState. It puts either the error text or the folder with its free space, in gigabytes with one decimal place, into PathTextBlock.ToolTip. The hard refusal happens on the install click. The choose handler also calls ShowPathState after a successful pick, so the tooltip follows the current folder. ShowPathState reads the drive again in its own try block. If that second read fails, it falls back to showing the bare path rather than an error, since validation has just succeeded.

The list of unchecked products is untouched by all of this. The Program side still reads _checkFalseProductIds after the dialog, and Program._destPathDic is only ever assigned a folder-browser result, as before. The only new way to reach the true result is the same install click, now with one more condition in front of it.

For examples under the new lines: "D:\Tools\App" on a ready fixed disk with more than 1 GB free, where D:\Tools exists and is writable, passes and is stored unchanged. "D:\" fails as a drive root, and "\\server\share\app" fails the root test, both with the message asking for a full path or not a drive root. A folder on a drive with 500 MB free fails with the free-space message. A cancel with a preset folder changes nothing.

A test should pin down several things. Drive roots, UNC paths, "C:foo" and "\foo" are rejected. Insufficient free space is rejected. A path whose segment is an existing file is rejected with the file message. A read-only nearest folder is rejected, and no probe file is left behind. A valid path that does not yet exist is accepted without being created. A failing check on Install stops no process and leaves DialogResult unset.

@@ -4,11 +4,15 @@
  * that request succeeds does InitProducts fill up to three labels from Program._allInstallInfos,
  * enable the install button and hide the busy box. Unchecked extra products are tracked by id in
  * _checkFalseProductIds, which InitProducts seeds and the two checkbox click handlers keep in
- * sync. The chosen folder is written straight into Program._destPathDic, and the window returns
- * DialogResult true only after the install click passes the process check.
+ * sync. A chosen folder is written into Program._destPathDic only after it passes
+ * TryValidateInstallPath: a full local drive path that is not a drive root, on a ready drive that
+ * is not a network or optical drive, with enough free space, and whose nearest existing folder is
+ * writable. The install click checks the current folder again, and the window returns
+ * DialogResult true only after both that check and the process check pass.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,9 @@
         //勾掉的产品Id
         public List<int> _checkFalseProductIds = new List<int> { };
 
+        //安装目录所在磁盘至少需要的剩余空间
+        private const long MinFreeSpaceBytes = 1024L * 1024 * 1024;
+
         public SelectPathWindow()
         {
             InitializeComponent();
@@ -32,6 +39,9 @@
             // ValidProductInfo entry, followed by the install suffix.
             this.Title = InstallProcess.ValidProductInfo[Program._mainInstallProductId].Item1+"安装";
             PathTextBlock.Text = Program._destPathDic;
+            // An unusable default folder is only reported in the tooltip here; the install click
+            // refuses it.
+            ShowPathState(Program._destPathDic);
             // Both extra checkboxes start hidden, and InitProducts reveals each one only when it
             // assigns a product to it.
             Product2.Visibility = Visibility.Hidden;
@@ -171,24 +181,140 @@
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = "请选择路径";
-            dialog.ShowDialog();
-            // Each click builds a new dialog, so a cancel leaves SelectedPath empty and the
+            // The dialog opens at the current folder when it still exists.
+            if (Directory.Exists(Program._destPathDic))
+            {
+                dialog.SelectedPath = Program._destPathDic;
+            }
+            // SelectedPath may be preset, so a cancel is detected from the dialog result and the
             // current path is kept.
-            if (!string.IsNullOrEmpty(dialog.SelectedPath))
-            {
-                // This writes the shared Program._destPathDic directly, so the choice takes effect
-                // even before Install is clicked.
-                Program._destPathDic = dialog.SelectedPath;
-                PathTextBlock.Text = Program._destPathDic;
-            }
-        }
-
-        /// <summary>
-        /// The processes for ids 2 and 3 and the explorer process are stopped on every click, even
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+            {
+                return;
+            }
+
+            // A folder that fails the check is reported and the previous folder stays.
+            string errorMessage;
+            if (!TryValidateInstallPath(dialog.SelectedPath, out errorMessage))
+            {
+                System.Windows.MessageBox.Show(errorMessage);
+                return;
+            }
+
+            // This writes the shared Program._destPathDic directly, so the choice takes effect
+            // even before Install is clicked.
+            Program._destPathDic = dialog.SelectedPath;
+            PathTextBlock.Text = Program._destPathDic;
+            ShowPathState(Program._destPathDic);
+        }
+
+        /// <summary>
+        /// 检查安装路径是否可以使用
+        /// </summary>
+        /// <param name="path">待检查的路径</param>
+        /// <param name="errorMessage">不可用的原因，可用时为null</param>
+        /// <returns></returns>
+        private bool TryValidateInstallPath(string path, out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errorMessage = "安装路径不能为空，请重新选择路径";
+                return false;
+            }
+
+            string trimmedPath = path.Trim();
+            if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errorMessage = "安装路径包含非法字符，请重新选择路径";
+                return false;
+            }
+
+            string pathRoot;
+            string fullPath;
+            try
+            {
+                pathRoot = Path.GetPathRoot(trimmedPath);
+                fullPath = Path.GetFullPath(trimmedPath);
+            }
+            catch (System.Exception)
+            {
+                errorMessage = "安装路径格式不正确，请重新选择路径";
+                return false;
+            }
+
+            // Only a path that starts with a drive letter and a separator, such as "D:\", is
+            // accepted. This rejects relative paths, "C:foo", "\foo" and network shares.
+            if (string.IsNullOrEmpty(pathRoot) || pathRoot.Length < 3 || pathRoot[1] != ':')
+            {
+                errorMessage = "请选择本机磁盘上的完整路径";
+                return false;
+            }
+
+            string trimmedFullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedFullPath.Length <= 2)
+            {
+                errorMessage = "请不要直接安装到磁盘根目录，请选择一个文件夹";
+                return false;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(pathRoot);
+                if (!drive.IsReady)
+                {
+                    errorMessage = "所选磁盘不可用，请重新选择路径";
+                    return false;
+                }
+                if (drive.DriveType == DriveType.Network || drive.DriveType == DriveType.CDRom)
+                {
+                    errorMessage = "请选择本机磁盘上的完整路径";
+                    return false;
+                }
+                if (drive.AvailableFreeSpace < MinFreeSpaceBytes)
+                {
+                    errorMessage = "所选磁盘剩余空间不足，请清理磁盘或重新选择路径";
+                    return false;
+                }
+            }
+            catch (System.Exception)
+            {
+                errorMessage = "无法读取所选磁盘信息，请重新选择路径";
+                return false;
+            }
+
+            // The folder itself may not exist yet, so writing is probed in the nearest folder
+            // that does; nothing is created by the check.
+            string existingDirectory = FindExistingDirectory(trimmedFullPath);
+            if (existingDirectory == null)
+            {
+                errorMessage = "所选路径中有同名文件，无法创建文件夹，请重新选择路径";
+                return false;
+            }
+            if (!CanWriteToDirectory(existingDirectory))
+            {
+                errorMessage = "没有写入所选路径的权限，请重新选择路径或以管理员身份运行";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The folder in Program._destPathDic is checked first; a folder that fails the check is
+        /// reported, no process is stopped and the window stays open for another choice. Otherwise
+        /// the processes for ids 2 and 3 and the explorer process are stopped on every click, even
         /// one that IsRevitRunning then refuses, in which case the window stays open for a retry.
         /// </summary>
         private void installBtn_Click(object sender, RoutedEventArgs e)
         {
+            string errorMessage;
+            if (!TryValidateInstallPath(Program._destPathDic, out errorMessage))
+            {
+                System.Windows.MessageBox.Show(errorMessage);
+                ShowPathState(Program._destPathDic);
+                return;
+            }
+
             //之前安装，安装之后尝试启动建模大师也能成功，这里前置该方式处理
             InstallProcess.TryStopBuildMasterProcess(2);
             InstallProcess.TryStopBuildMasterProcess(3);
@@ -278,5 +404,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 找到路径上最近的已存在文件夹，路径上有同名文件时返回null
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private string FindExistingDirectory(string fullPath)
+        {
+            string current = fullPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (File.Exists(current))
+                {
+                    return null;
+                }
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 尝试在文件夹中创建临时文件，判断是否有写入权限
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private bool CanWriteToDirectory(string directory)
+        {
+            // DeleteOnClose removes the probe file as soon as the stream is closed.
+            string probeFile = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在路径提示中显示检查结果和剩余空间
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowPathState(string path)
+        {
+            string errorMessage;
+            if (!TryValidateInstallPath(path, out errorMessage))
+            {
+                PathTextBlock.ToolTip = errorMessage;
+                return;
+            }
+
+            string trimmedPath = path.Trim();
+            // The drive was readable a moment ago; a failure here only drops the space hint.
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(trimmedPath));
+                PathTextBlock.ToolTip = trimmedPath + "\n可用空间：" + (drive.AvailableFreeSpace / (1024.0 * 1024 * 1024)).ToString("F1") + "GB";
+            }
+            catch (System.Exception)
+            {
+                PathTextBlock.ToolTip = trimmedPath;
+            }
+        }
     }
 }
